The streaming tests wait for grass cycles against fixed totals such as "at least 3", "5", "6" and "8". Each of those numbers assumes the counter stood at an exact value when the camera moved or a setter ran, but nothing guarantees that. After the pool is deactivated, the wait allows only one more cycle, although the tests' own rule says two are needed. A cycle that was already running, or one counted early, can then satisfy a wait, and the checks read stale blades. Every wait that follows a change should count two cycles on from that moment.

The grass tests count onGrassProcessed callbacks in the instance field cycles. They then call Until with an absolute threshold. After the camera moves in Controller_ScaleRescalesGrassByCameraDistanceEachCycle, they wait for cycles >= 3. Controller_PoolMovesBladesAheadOfCameraFromFirstCycle does the same. Pools_EachCyclePlacesNearestBladesAheadOfCameraAndAppliesSetters chains four waits: 3 after the camera move, 5 after the three setters, 6 after SetPoolActive(0, false) and 8 after reactivation. The comment in the scale test gives the intent: two more cycles rather than one, because a cycle may already be running when the scene changes.

Absolute thresholds only keep that promise if the counter stands at an exact value when each change is made. It does not have to. Until returns as soon as its condition holds, but it makes no promise that the count equals the threshold. If a frame completes more than one cycle, the count moves past it. That could happen when a cycle that was already running finishes in the same frame that starts and finishes another, which is probably possible with job-based processing. Any overshoot in one wait shrinks the margin of every later wait in the same test. Say the wait for 3 returns with cycles at 4. The setters are applied, and the wait for 5 then needs a single cycle. That cycle may be the one that began before the setters ran.

The deactivation step is wrong even without any overshoot. When SetPoolActive(0, false) is called, cycles is at least 5. The wait is for cycles >= 6, which is one cycle at most and none at all if the count already overshot. That breaks the two-cycle rule written in the scale test. The assertion that the creator has zero children can then pass or fail on timing alone.

The fix is to measure each wait from the count at the moment of the change. I am adding an instance helper, TwoMoreCycles, next to Until. It reads cycles into a local, start, and waits for cycles >= start + 2. It must be an instance method because cycles is an instance field. Static helpers like Until and Set cannot reach it. Each post-change wait in the three streaming tests then calls this helper instead of naming a total. The initial Until(() => cycles >= 1) waits stay as they are. They come right after subscribing and before anything moves, so any finished cycle reflects the start state, which is what they check.

I considered a different fix: keep absolute numbers but raise each one so the margins add up again, for example 7 instead of 6 after deactivation. That still depends on how far every earlier wait overshot, and the next step added to the chain would need new arithmetic. A relative wait removes that dependency. Resetting cycles to zero before each change would also work. But it rewrites shared state that the callback lambdas also touch, and it hides how many cycles have run in total. Capturing a local start value is simpler and changes nothing else.

Here is how the values come out. In the pools test, suppose the count is exactly 5 when the pool is deactivated. Today the wait ends after the first callback, which brings the count to 6, and that callback may belong to a cycle that began with the pool still active. With the helper, start is 5 and the wait ends at 7, so at least one full cycle began after deactivation. Now suppose the camera-move wait in the scale test is entered with cycles already at 3. Today the condition cycles >= 3 holds at once, with no frame run at all, and the blade scales are checked against the old camera position. With the helper, start is 3, the wait needs 5, and the camera move is honoured.

No check becomes weaker. Every wait is now at least as long as before, and each assertion stays unchanged. The cost is at most two extra cycles per step, well inside the five-second limit that Until enforces. The setters still take effect on a later cycle, as the comment says, and the reactivated pool must still rebuild five blades near the camera.

Two comments need updating so they match. The scale test's note about two more cycles now explains that the count starts when the camera moves. The file header says a check after cycle n sees at least n finished cycles. That stays true, but it should also say that waits after a change count two cycles from the moment of the change.

@@ -4,7 +4,9 @@
  * quality presets, the settings button and the debug panel. Scenes are built inside Host.Load, and
  * non-public fields are written by reflection through Set. Results that arrive over several frames
  * are awaited with Until, which runs frames against a five-second wall clock. onGrassProcessed
- * callbacks are counted in cycles, so a check made after cycle n sees at least n finished cycles.
+ * callbacks are counted in cycles, so a check made after cycle n sees at least n finished cycles,
+ * and a wait that follows a change asks for two cycles beyond the count at the moment of that
+ * change, so a cycle already running then is never the one checked.
  * Several expectations rest on the data files "_1" and "_2" and on PlayerPrefs keys.
  */
 using System;
@@ -48,6 +50,17 @@
             Host.Frame();
         }
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Waits for two more cycles than have been counted at the moment of the call, however far
+    /// earlier waits ran past their own thresholds, so that a cycle already running when the
+    /// scene changed cannot satisfy the wait on its own.
+    /// </summary>
+    void TwoMoreCycles()
+    {
+        int start = cycles;
+        Until(() => cycles >= start + 2);
     }
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -279,9 +292,9 @@
         Near(Vector3.one * (1 - Mathf.Sqrt(200) / 20), grass.GetChild(12).localScale);
         Near(Vector3.zero, grass.GetChild(15).localScale);
         controller.camera.transform.position = new Vector3(7.5f, 0, 7.5f);
-        // Waiting two more cycles rather than one allows for a cycle already running when the
-        // camera moved.
-        Until(() => cycles >= 3);
+        // Waiting two more cycles rather than one, counted from the moment the camera moved,
+        // allows for a cycle already running at that moment.
+        TwoMoreCycles();
         Near(Vector3.zero, grass.GetChild(0).localScale);
         Near(Vector3.one, grass.GetChild(15).localScale);
     }
@@ -305,7 +318,7 @@
         // 4.5/20 = 0.775.
         Assert.Equal(1 - 4.5f / 20, grass.GetChild(0).localScale.x, 4);
         controller.camera.transform.SetPositionAndRotation(new Vector3(7.5f, 0, 12), Quaternion.Euler(0, 180, 0));
-        Until(() => cycles >= 3);
+        TwoMoreCycles();
         Near(new Vector3(7.5f, 0, 7.5f), grass.GetChild(0).position);
     }
 
@@ -325,23 +338,23 @@
         Assert.Equal(1 - 20.25f / 400, pool.spawned[0].localScale.x, 4);
         Near(Vector3.zero, pool.spawned[19].localScale);
         pools.cameraTransform.SetPositionAndRotation(new Vector3(7.5f, 0, 12), Quaternion.Euler(0, 180, 0));
-        Until(() => cycles >= 3);
+        TwoMoreCycles();
         Near(new Vector3(7.5f, 0, 7.5f), pool.spawned[0].position);
         // The setters take effect on a later cycle: 5 blades at scale (1 - 20.25/1600) * 0.5,
         // about 0.494.
         pools.SetPoolSize(0, 5);
         pools.SetFadeDistance(0, 40);
         pools.SetScaleMultiplayer(0, 0.5f);
-        Until(() => cycles >= 5);
+        TwoMoreCycles();
         Assert.Equal(5, pool.grassCreator.transform.childCount);
         Assert.Equal((1 - 20.25f / 1600) * 0.5f, pool.spawned[0].localScale.x, 4);
         // Deactivating the pool removes all of its blades, and reactivating it rebuilds 5 near the
-        // camera.
+        // camera; each step waits two full cycles counted from the call, like the others.
         pools.SetPoolActive(0, false);
-        Until(() => cycles >= 6);
+        TwoMoreCycles();
         Assert.Equal(0, pool.grassCreator.transform.childCount);
         pools.SetPoolActive(0, true);
-        Until(() => cycles >= 8);
+        TwoMoreCycles();
         Assert.Equal(5, pool.grassCreator.transform.childCount);
         Near(new Vector3(7.5f, 0, 7.5f), pool.spawned[0].position);
         Assert.All(withoutData, p => Assert.False(p.enable));
